In the video protection action editor, changing a duration from indefinite to specific before any length has been chosen leaves that duration at zero. The action is then configured to protect for no time at all unless the user notices and adjusts the picker.

Switching to a specific duration should offer a useful starting value instead: one day for the protection length of a start action, and one hour for a stop action and for the second duration. A non-zero length picked earlier must still come back, and a zero that is loaded or assigned explicitly must stay zero.

The control keeps each duration as two pieces, a mode and a value. The Duration getter returns TimeSpan.MaxValue while the mode is Infinite and InternalDuration otherwise. InternalDuration is deliberately kept while the mode is Infinite, so that a user who toggles back gets the last pick. That works once there has been a pick. Before one, InternalDuration is the zero a TimeSpan starts with, so moving the mode to Specific turns Duration from MaxValue straight into zero.

The property-changed callback makes no distinction here. It calls OnDurationChanged whether the mode or the value moved, and the second duration does the same through OnSecondDurationChanged. So the zero is treated as a real choice as soon as the mode flips. A zero protection length is legal and somebody may want it, but it is a poor result for a user who has only said that they want a specific duration and has not yet said which.

I want to fill in a value at the moment the mode becomes Specific and the stored value is zero. The static callback is the right place, because its event args carry the property that changed. I can therefore tell a mode change from a value change without registering separate callbacks. Changing the default of the value property instead would be simpler, but one default cannot suit both action types, and it would do nothing when a zero is left over from earlier. Refusing zero as invalid would be harsher, since it would reject existing actions that store it.

The suggestions have to suit each case. For a start action the first duration is counted in days, so one day is the smallest useful step. For a stop action, and for the second duration, hours are the natural unit, and one hour is a modest start. The first duration chooses by checking whether Action is a StartFileProtectionAction. Anything else gets the hour, which is harmless, because the value remains an ordinary one that the user can change.

Assigning InternalDuration inside the callback raises the same callback again, this time for the value property. By then the mode is already Specific, so the nested call reaches OnDurationChanged with the suggested length. The outer call can return at once; going on would only process the same value twice. The nested call cannot loop, because its property is not the mode property.

The delicate case is an explicit zero. The Duration setter assigns the mode first and the value second. If a caller sets Duration to TimeSpan.Zero while the mode is Infinite, the mode change briefly puts in the suggestion, and the next assignment puts zero back. The final result is zero, as today. Reversing those two assignments would break this, because the suggestion would then win, so the order deserves a comment in the setter. The second duration depends on the same order, and I note that beside its suggestion.

Take a start action in Infinite mode with InternalDuration at zero. Picking Specific gives a Duration of 00:00:00 today and 1.00:00:00 afterwards. If five days had been picked earlier, toggling to Infinite and back gives five days in both cases, because the stored value is not zero. One outcome does shift: a user who picks zero by hand, goes to Infinite and returns now gets the suggestion instead of zero. I think that is right, but it makes the getter's comment about restoring the last picked value too broad, so that comment needs to mention the exception.

A test should pin down the mode switch from a zero value for both action types and for the second duration, expecting one day, one hour and one hour. It should also assign Duration and SecondDuration to zero from Infinite and expect zero, assign MaxValue and expect Infinite, and confirm that a five-day value survives a round trip through Infinite. It still has to be checked that the mode combo drives the mode property through its binding, which is probably so.

@@ -30,7 +30,8 @@
 		public TimeSpan Duration
 		{
 			// TimeSpan.MaxValue stands for "infinite". In Infinite mode InternalDuration is not
-			// cleared, so switching back to Specific brings back the last picked value.
+			// cleared, so switching back to Specific brings back the last picked value. If that
+			// value is zero, a suggested duration is used instead.
 			get { return DurationMode == DurationTimeMode.Infinite ? TimeSpan.MaxValue : InternalDuration; }
 			set
 			{
@@ -44,6 +45,8 @@
 				}
 				else
 				{
+					// The mode must be set before the value. Entering Specific may put a suggested
+					// duration in InternalDuration, and the given value, even zero, must replace it.
 					DurationMode = DurationTimeMode.Specific;
 					InternalDuration = value;
 				}
@@ -212,6 +215,18 @@
 		/// </summary>
 		private readonly ObservableCollection<DurationModeElement> m_durationMode = new ObservableCollection<DurationModeElement>();
 
+		/// <summary>
+		/// The first duration suggested for a start action when Specific is picked while the stored
+		/// duration is zero. That duration is counted in whole days.
+		/// </summary>
+		private static readonly TimeSpan SuggestedDurationInDays = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// The duration suggested in the same situation for a stop action and for the second
+		/// duration. Those durations are counted in hours and minutes.
+		/// </summary>
+		private static readonly TimeSpan SuggestedDurationInHours = TimeSpan.FromHours(1);
+
 		#endregion
 
 		#region Constructor
@@ -263,6 +278,19 @@
 			// the instance, where Duration is recomputed from the mode and the value.
 			if (d is ActionProtectVideoCtl ctl)
 			{
+				// Picking Specific before any duration is chosen would leave a zero duration, so a
+				// suggested one is filled in.
+				if (e.Property == DurationModeProperty
+					&& ctl.DurationMode == DurationTimeMode.Specific
+					&& ctl.InternalDuration == TimeSpan.Zero)
+				{
+					// This raises the callback again for the value, and that call does the update.
+					ctl.InternalDuration = ctl.Action is StartFileProtectionAction
+						? SuggestedDurationInDays
+						: SuggestedDurationInHours;
+					return;
+				}
+
 				ctl.OnDurationChanged();
 			}
 		}
@@ -278,6 +306,17 @@
 			// SecondDuration.
 			if (d is ActionProtectVideoCtl ctl)
 			{
+				// Same suggestion rule as the first duration. SecondDuration also sets the mode
+				// before the value, so an explicit zero replaces the suggestion.
+				if (e.Property == SecondDurationModeProperty
+					&& ctl.SecondDurationMode == DurationTimeMode.Specific
+					&& ctl.SecondInternalDuration == TimeSpan.Zero)
+				{
+					// This raises the callback again for the value, and that call does the update.
+					ctl.SecondInternalDuration = SuggestedDurationInHours;
+					return;
+				}
+
 				ctl.OnSecondDurationChanged();
 			}
 		}
